Saving a status is written out twice in the throughput statistics, once for import and once for export, with the same accessor check and the same two-field save. The choice of state field per direction is also repeated in CountUsersInState, so a change to one copy can leave the counts looking at a different field from the one the saves write. Please have the status save and the choice of state field each expressed once for both directions. This is a tidy-up only: stored fields, stored values, their order and the returned counts must stay as they are.

UpdateStatusImport and UpdateStatusExport end in the same block: check that _dbAccess is not null, then call SaveSingleObject with the entity and a dictionary holding a status field and a state field. Only the two keys and the two values differ. CountUsersInState then repeats the state keys in a conditional, 266285726 for Import and 266285736 for anything else. So each state key stands in two places, and nothing but care keeps the writer and the counter in agreement.

That agreement matters because the count is only meaningful if it filters on the field that the status save fills. The throttling notification code loads a shared instance, asks CountUsersInState for the Throttling state in both directions, and calls UpdateStatus with a direction. If someone altered a key in one of the save blocks and missed the conditional, everything would still compile and the count would quietly look at the wrong field. One place that maps a direction to its state field removes that risk.

I want two small private methods. GetStateKey takes the direction and returns the state key, using exactly the conditional that CountUsersInState has now, including its fallback to the export key for any direction other than Import. SaveStatus takes the direction, the status text and the state, does the accessor check, picks the status key and makes the single SaveSingleObject call, asking GetStateKey for the second key. The key numbers are carried over untouched.

I considered folding the two direction methods into one completely, but the lines before the save work on different members: ImportStatus and ImportState on one side, ExportStatus and ExportState on the other. A merged method would need a branch for the entity status, another for the logged text and another for the state property, which is harder to read than two short methods. I also considered passing ready-made keys into the save, but then the callers would still name the fields, and the keys would be looked up even when there is no accessor. Passing the direction keeps the lookup behind the null check, where it is today.

The values need more care than the keys, because the two sides are not quite symmetrical. Import saves the message argument as it was passed, while export saves ExportStatus, read back after it has been assigned through RemoveNullChars. A shared method that chose the text itself would have to settle on one of these and change what gets stored, so the caller hands the text in. Import keeps passing message and export keeps passing this.ExportStatus.

The state has a similar trap. Both methods assign the state property first and then save what the property holds, not the state parameter. Assigning it probably raises StateChanged through OnStateChanged, so a handler could in principle move the state again before the save. I therefore pass this.ImportState and this.ExportState at the call, after the assignment, so the value saved is still whatever the property holds at that moment.

Take UpdateStatus with "busy", Throttling and Import, with an accessor present and no handler interfering. Under the present lines the dictionary holds "busy" under key 266285679 and Throttling under 266285726, in that order. Under the new lines SaveStatus receives Import, "busy" and Throttling and builds the same two entries in the same order. For CountUsersInState with Throttling and Export, the key is 266285736 before and after; the only difference is that the conditional now sits in GetStateKey. Without an accessor, nothing is saved in either version, and the entity's status and state are still set.

A test should use a fake accessor that records the dictionary passed to SaveSingleObject and the constraint passed to Count. For each direction it should check that the state key saved equals the constraint name counted, that the status entry comes first, and that import stores the message as given while export stores the value of ExportStatus. A further case with a null accessor should confirm that the status update does not throw. No public signature changes, so callers have nothing to adapt.

@@ -867,7 +867,7 @@
                 return 0;
             }
 
-            string key = direction == APIThroughputStateType.Import ? el.azs(266285726) : el.azs(266285736);
+            string key = GetStateKey(direction);
 
             return this._dbAccess.Count(new List<MelveVia.Migrate.Common.Database.DbConstraint>()
             {
@@ -926,20 +926,7 @@
             this._throughputStatisticsEntry.ImportStatus = RemoveNullChars(message);
             APIThroughputStatistics.Logger.Trace(this._throughputStatisticsEntry.ImportStatus);
             this.ImportState = state;
-            if (this._dbAccess != null)
-            {
-                this._dbAccess.SaveSingleObject(this._throughputStatisticsEntry, new Dictionary<string, object>()
-                {
-                    {
-                        el.azs(266285679),
-                        message
-                    },
-                    {
-                        el.azs(266285726),
-                        this.ImportState
-                    }
-                });
-            }
+            this.SaveStatus(APIThroughputStateType.Import, message, this.ImportState);
         }
 
         /// <summary>
@@ -951,20 +938,7 @@
             this._throughputStatisticsEntry.ExportStatus = RemoveNullChars(message);
             APIThroughputStatistics.Logger.Trace(this._throughputStatisticsEntry.ExportStatus);
             this.ExportState = state;
-            if (this._dbAccess != null)
-            {
-                this._dbAccess.SaveSingleObject(this._throughputStatisticsEntry, new Dictionary<string, object>()
-                {
-                    {
-                        el.azs(266285634),
-                        this.ExportStatus
-                    },
-                    {
-                        el.azs(266285736),
-                        this.ExportState
-                    }
-                });
-            }
+            this.SaveStatus(APIThroughputStateType.Export, this.ExportStatus, this.ExportState);
         }
 
         /// <summary>
@@ -974,6 +948,30 @@
         protected virtual void OnStateChanged()
         {
             StateChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Saves status and state for one direction in a single call; skipped without an accessor.
+        /// </summary>
+        private void SaveStatus(APIThroughputStateType direction, string status, APIThroughputState state)
+        {
+            if (this._dbAccess != null)
+            {
+                string statusKey = direction == APIThroughputStateType.Import ? el.azs(266285679) : el.azs(266285634);
+                this._dbAccess.SaveSingleObject(this._throughputStatisticsEntry, new Dictionary<string, object>()
+                {
+                    { statusKey, status },
+                    { GetStateKey(direction), state }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The state field of a direction, shared by SaveStatus and CountUsersInState.
+        /// </summary>
+        private static string GetStateKey(APIThroughputStateType direction)
+        {
+            return direction == APIThroughputStateType.Import ? el.azs(266285726) : el.azs(266285736);
         }
 
         /// <summary>
